The main mapping screen always lists every stored mapping, and the list cannot be narrowed. With many mappings the user has to scroll through all the names to reach one. The main screen logic should accept a filter text and list only the mappings whose name contains every word of it, ignoring case. The current mapping stays listed even when it does not match. While names are left out, the title should say how many of the total are listed, so nobody takes a hidden mapping for a deleted one. An empty text brings back the full list. Without a filter, list and title stay as they are today.

MappingListUILogic.ShowMappings takes whatever GetNames returns, sorts it ignoring case and passes the whole array to the list control together with the current name. Nothing between the storage and the control can leave a name out. With a handful of mappings that is fine, but the list grows with the storage, and the only help the user gets in finding a name is the alphabetical order.

The narrowing belongs in MappingListUILogic, because that is where the names pass on their way to the control. The storage should not know about it: a filter is a matter of what the screen shows, and GetNames has to keep answering with everything, since other code probably relies on it, for example to find out which names are taken. Filtering in the control itself would put the matching rule into the user interface layer, where it is harder to test.

For the rule itself I split the text at white space and require each word to occur somewhere in the name, in any order and ignoring case. A plain substring test on the whole text would be a little shorter, but then "order part" would miss "Parts for orders", which is just the kind of half-remembered name a filter should find. The comparison uses the current culture without case, the same choice ShowMappings already makes for sorting, so the two agree on what counts as the same letter.

The current mapping needs special care. ShowMappings hands the current name to the control so that it can be marked, and I do not want to pass a name that is missing from the array beside it; how the control reacts to that would have to be checked for each implementation. So the current mapping is always listed, match or no match. This also covers a mapping that has just been created or renamed while a filter is on: as long as it is the current one, it shows up in the list instead of vanishing the moment it is made.

Take the names "beta", "Alpha", "gamma" and "Alphabet" with "beta" as the current one. Today the control always receives Alpha, Alphabet, beta, gamma, and the title is "beta". With the filter text "alph" it receives Alpha, Alphabet, beta: two matches plus the current mapping, with gamma left out. The title then reads "beta (3 of 4 mappings listed)".

The title matters because a shortened list looks exactly like a storage that has lost mappings. A filter box with text in it is a hint, but one that is easily overlooked. The title is the one text that MainMapScreenLogic can already set, so I use it and need nothing new from the screen interface. The count is added only when fewer names are listed than exist. If a filter happens to match everything, nothing is hidden and the title stays the plain mapping name.

There are two places that set the title today: ShowMappings, and the handler that runs when the user picks a mapping. If only the first one knew about the count, picking Alpha in the example would turn the title into a bare "Alpha" while gamma is still hidden. Both therefore go through one private method, and the pick gives "Alpha (3 of 4 mappings listed)".

That pick does not redraw the list, and I leave it so. After moving from beta to Alpha, beta remains in the list although it neither matches nor is current any longer. It drops out at the next redraw. The counts are those of the last listing, so the title still describes what is on the screen. Redrawing on each pick would make rows disappear under the mouse pointer, which is worse than one extra name.

The counts live on MappingListUILogic, as the class that decides what is listed. They are set before the control is filled. A list control may well report a selection while it is being filled, and the pick handler would then build a title from the counts of the previous listing. With the values in place first, such an early report already gets the right numbers.

Setting the filter on the list logic only stores the words. The redraw is started by MainMapScreenLogic, which remembers the storage it showed last and runs its own ShowMappings again, so the list and the title are refreshed along the same path as after any other change. If a filter arrives before anything has been shown, there is no storage to redraw from; the words are simply kept and apply to the first listing.

Null, empty and blank texts all have to mean "no filter". Splitting with empty entries removed gives no words for any of them, so a text of three spaces lists all four names of the example again. With no words the array from GetNames goes on exactly as it does now, sorted in place and handed to the control, so a screen that never sets a filter sees the same list and the same title as before. A filter that matches nothing leaves the current mapping alone in the list, and the example title becomes "beta (1 of 4 mappings listed)".

Existing callers are unaffected. Both constructors keep their parameters, so the application builder, which creates the list logic from the control and the main screen logic from the screen and the list logic, compiles and behaves as it does today. The builder holds the main screen logic as an IMappingUILogic, and I do not extend that interface, because every other implementation would then have to follow. Whoever connects an input box will need the concrete type at that point; that wiring is a separate step in the user interface.

I considered letting the filter clear itself once the user picks a mapping, but decided against it. Someone who goes through all the order mappings one after another would have to type the text again each time. The filter stays until it is replaced, and the title keeps reminding the user that it is active. It changes only what is shown: applying it runs ShowMappings, which reads names from the storage and sets nothing on it.

Tests can use simple fakes for the control, the screen and the storage. They should pin down that no filter gives the full sorted list and the plain title; that "alph" gives the three names and the title above; that words match in any order and any case; that the current mapping survives a filter it does not match; that a pick under a filter keeps the count in the title; that a blank text restores everything; and that a filter set before the first listing is honoured by it. One further case, a control that reports a pick while it is being filled, protects the order in which the counts are set.

@@ -6,7 +6,8 @@
  * screen until a name passes or the user cancels. Editing one mapping goes EditMappingService,
  * then EditMappingUILogic, then MappingPersistencyLogic: OK verifies the edited copy, applies it
  * to the original and saves the whole storage. InvalidMappingDisplayerLogic lists what failed
- * verification.
+ * verification. MainMapScreenLogic can narrow the list to the names that match a filter text;
+ * that changes only what is shown, never the storage.
  */
 using System;
 using System.Collections.Generic;
@@ -106,10 +107,21 @@
         }
     }
 
-    /// <summary>Fills the list of mappings and reports the one the user picks.</summary>
+    /// <summary>
+    /// Fills the list of mappings, narrowed by the filter if one is set, and reports the one the
+    /// user picks.
+    /// </summary>
     public class MappingListUILogic
     {
         private readonly IMappingListUI mappingListUI;
+        // The words a name must contain to be listed; with no words every mapping is listed.
+        private string[] filterWords = new string[0];
+
+        /// <summary>How many names the last ShowMappings call put in the list.</summary>
+        public int ListedCount { get; private set; }
+
+        /// <summary>How many names the storage gave at that call, listed or not.</summary>
+        public int TotalCount { get; private set; }
 
         public event OnMapSelected OnMapSelected;
 
@@ -123,13 +135,49 @@
 
         public void ShowMappings(IMappingStorage mappingStorage)
         {
-            string[] names = mappingStorage.GetNames();
+            string[] allNames = mappingStorage.GetNames();
+            string[] names = GetListedNames(allNames, mappingStorage.CurrentMappingName);
+            // The counts are set before the control is filled, so a pick that the control reports
+            // while filling already finds them up to date.
+            TotalCount = allNames.Length;
+            ListedCount = names.Length;
             // Sorts case-insensitively under the current culture, e.g. {"beta", "Alpha", "gamma"}
             // becomes Alpha, beta, gamma; the current name is passed on so the control can mark
             // it.
             Array.Sort(names, StringComparer.CurrentCultureIgnoreCase);
             mappingListUI.SetMappings(names, mappingStorage.CurrentMappingName);
         }
+
+        /// <summary>
+        /// Sets the words a name must contain to be listed, separated by white space. Null or blank
+        /// text removes the filter. Takes effect at the next ShowMappings call.
+        /// </summary>
+        public void SetFilter(string text)
+        {
+            filterWords = (text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private string[] GetListedNames(string[] names, string currentName)
+        {
+            if (filterWords.Length == 0)
+                return names;
+            List<string> listedNames = new List<string>();
+            // The current mapping is listed even when it does not match, so the control always
+            // has the name it is asked to mark.
+            foreach (string name in names)
+                if (string.Equals(name, currentName, StringComparison.CurrentCultureIgnoreCase) || MatchesFilter(name))
+                    listedNames.Add(name);
+            return listedNames.ToArray();
+        }
+
+        private bool MatchesFilter(string name)
+        {
+            // Every word must occur, in any order, e.g. "order part" matches "Parts for orders".
+            foreach (string word in filterWords)
+                if (name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    return false;
+            return true;
+        }
     }
 
     /// <summary>The main screen: the mapping list and the current mapping in the title.</summary>
@@ -137,6 +185,8 @@
     {
         private readonly IMainMapScreenUI mainMapScreenUI;
         private readonly MappingListUILogic mappingListUILogic;
+        // The storage shown last, kept to redraw the list when the filter changes.
+        private IMappingStorage shownStorage;
 
         public event OnMapSelected OnMapSelected;
 
@@ -148,17 +198,42 @@
             // storage's current name.
             mappingListUILogic.OnMapSelected += delegate(string mapName)
             {
-                mainMapScreenUI.SetTitle(mapName);
+                SetTitle(mapName);
                 if (OnMapSelected != null) OnMapSelected(mapName);
             };
         }
 
         public void ShowMappings(IMappingStorage mappingStorage)
         {
+            shownStorage = mappingStorage;
             mappingListUILogic.ShowMappings(mappingStorage);
-            // Sets the title from the storage rather than from the list, so after a refused add
+            // Takes the name from the storage rather than from the list, so after a refused add
             // the title still shows the existing current mapping.
-            mainMapScreenUI.SetTitle(mappingStorage.CurrentMappingName);
+            SetTitle(mappingStorage.CurrentMappingName);
+        }
+
+        /// <summary>
+        /// Lists only the mappings whose name contains every word of the text (case ignored), plus
+        /// the current one. Null or blank text lists all mappings again.
+        /// </summary>
+        public void FilterMappings(string text)
+        {
+            mappingListUILogic.SetFilter(text);
+            // Before the first listing there is nothing to redraw; the filter then applies to
+            // that listing.
+            if (shownStorage != null)
+                ShowMappings(shownStorage);
+        }
+
+        private void SetTitle(string mappingName)
+        {
+            int listed = mappingListUILogic.ListedCount;
+            int total = mappingListUILogic.TotalCount;
+            // The counts appear only while names are left out, e.g. "Parts (3 of 12 mappings
+            // listed)", so a hidden mapping is not taken for a deleted one.
+            mainMapScreenUI.SetTitle(listed < total
+                ? mappingName + " (" + listed + " of " + total + " mappings listed)"
+                : mappingName);
         }
     }
 
